Pressing a bottom tab in the hall is meant to suspend the tabs' following of page changes until the scroll finishes, but that never happens. A press is treated like a swipe, so a page change reported on the way can light the old tab again and send the page back. A pressed tab should stay lit while its page scrolls in, and once the page settles the lit tab should match the page shown, even if the player drags it elsewhere meanwhile. Swiping and the not-open notice for classic mode should keep working as they do.

The hall has a guard for exactly this situation, and the tab path does not use it. SetToggleGraphics only lights a tab when isAClick is false, and OnPageChangeEnd sets the flag back to false. The place that raises it is the private ToggleClick(int), whose comment says it marks a page change caused by a press. The handler that reacts to the tabs, however, calls GoToScreen directly in both of its scrolling branches. A press therefore never raises the flag, and SetToggleGraphics cannot tell a press from a swipe.

Take the player on page 0 pressing tab 1 with classic mode open. Today the loop finds i equal to 1, calls GoToScreen(1), and isAClick stays false. The scroll snap probably reports the nearest page while it moves, so it can still report 0 during the first half of the scroll. SetToggleGraphics(0) then passes its check and turns tab 0 on, which runs the tab handler again and asks for GoToScreen(0). The press fights itself, and whether the player ends up on page 1 depends on the order of those events.

The natural remedy is to send the tab handler through ToggleClick(int), since that method already exists for this purpose. I prefer it to raising the flag inside GoToScreen, because a general scroll request is not necessarily a tab press and may come from elsewhere with its own expectations. It also lets the handler have one scrolling branch: the only case that does not scroll to the chosen tab is tab 1 while GetClassicIsNotOpen returns true, so the two conditions join with a short-circuit and everything else goes the same way. The check is still asked only for tab 1, and the notice is built and shown with the same arguments.

Routing through ToggleClick(int) unchanged would create a new fault, though. Lighting a tab from SetToggleGraphics also fires the handler, so a swipe would arrive there and mark itself as a press. For that reason the flag depends on whether the target differs from baseTabControl.CurrentPage. When the player swipes to page 1, CurrentPage should already be 1 by the time the change is reported, so 1 != 1 gives false and the swipe stays a swipe. For the press above, 1 != 0 gives true, and the report of page 0 is ignored. The comparison has to happen before GoToScreen, because that call may update CurrentPage at once.

The same comparison covers a press on tab 1 while classic is not open. The handler turns tab 0 back on, which re-enters it with target 0. If the page is still 0, the flag stays false, so nothing depends on an end event arriving for a scroll that goes nowhere. If a swipe has already reached page 1, the target differs, the flag goes up, and further reports of page 1 on the way back do not light tab 1 and raise the notice again.

Once the guard really works, it needs a way to catch up. If the player presses tab 1 and then drags the page back to 0 before it settles, the reports in between are skipped and tab 1 would stay lit over page 0. OnPageChangeEnd therefore clears the flag first and then calls SetToggleGraphics with the page it was given. In the ordinary case that tab is already on, so the assignment changes nothing and the handler does not run. In the dragged case the tab turns on, the handler asks for the page that is already current, and the flag stays down.

This leans on the scroll snap sending its end event after every real move and updating CurrentPage before it reports a change. Both are probably so, but they deserve a check against the version in the project. If CurrentPage lagged during a swipe, the flag would go up for that swipe, and the end event would still clear it and correct the tab.

A play mode test should press tab 1 from page 0, feed in a report of page 0, and expect tab 1 to remain lit and page 1 to be reached. Others should cover a swipe leaving isAClick false, a press dragged back to page 0 ending with tab 0 lit, and a press on tab 1 with classic not open ending on tab 0 with one notice and later swipes still moving the tabs.

@@ -164,21 +164,19 @@
 		if(toggle) {
 			for(int i = 0; i < bottomTabs.Count; ++i) {
 				if(bottomTabs[i].isOn) {
-					if (i == 1) {
-						//从新开关不能关，maxStageLevel回归到4关
-						if (SaGameConfig.GetClassicIsNotOpen ()) {
-							// Turning tab 0 back on undoes the tab press and stays on the story
-							// page, then shows the not-open notice.
-							bottomTabs [0].isOn = true;
-							//添加新功能解锁的提示協程
-							NewGainInfo info = UIDatasMgr.GetInstance ().GetNewGainInfoByTypeAniId ("feature", 22);
-							GameObject loadtab = SaResourcesLoader.GetInstance().LoadAsset<GameObject>("unimapui" , "NoUpdate");
-							SaUIMgr.Current.showNewElementPanel (info, loadtab, null, delegate {});
-						} else {
-							GoToScreen (i);
-						}
+					//从新开关不能关，maxStageLevel回归到4关
+					if (i == 1 && SaGameConfig.GetClassicIsNotOpen ()) {
+						// Turning tab 0 back on undoes the tab press and stays on the story
+						// page, then shows the not-open notice.
+						bottomTabs [0].isOn = true;
+						//添加新功能解锁的提示協程
+						NewGainInfo info = UIDatasMgr.GetInstance ().GetNewGainInfoByTypeAniId ("feature", 22);
+						GameObject loadtab = SaResourcesLoader.GetInstance().LoadAsset<GameObject>("unimapui" , "NoUpdate");
+						SaUIMgr.Current.showNewElementPanel (info, loadtab, null, delegate {});
 					} else {
-						GoToScreen (i);
+						// Goes through the click path, so page changes reported during the scroll
+						// do not light the old tab again.
+						ToggleClick (i);
 					}
 					// Only the first tab that is on is handled.
 					break;
@@ -199,8 +197,10 @@
 	/// </summary>
 	/// <param name="target">Target.目标页面ID</param>
 	private void ToggleClick(int target) {
-		// While the flag is set, swipe callbacks do not reset the tabs; OnPageChangeEnd clears it.
-		isAClick = true;				//当前为点击变换页面.使用toggleClick方式
+		// While the flag is set, page changes do not reset the tabs; OnPageChangeEnd clears it.
+		// A swipe also ends up here after lighting its tab, but then the page is already the
+		// target, so it does not count as a click. Compare before GoToScreen moves the page.
+		isAClick = target != baseTabControl.CurrentPage;
 		GoToScreen(target);
 	}
 
@@ -212,6 +212,7 @@
 	/// </summary>
 	/// <param name="pageno">Pageno.</param>
 	private void SetToggleGraphics(int pageNo) {
+		// Changes skipped during a click are caught up in OnPageChangeEnd.
 		if (!isAClick) {
 			bottomTabs [pageNo].isOn = true;
 		} 
@@ -224,6 +225,9 @@
 	/// <param name="pageNo">Page no.</param>
 	private void OnPageChangeEnd(int pageNo) {
 		isAClick = false;
+		// The player may have dragged the page elsewhere during a click scroll, so the tab is
+		// matched to the page it settled on. Nothing happens if that tab is already on.
+		SetToggleGraphics (pageNo);
 	}
 	# endregion
 }
